The status bar shows the port, IMEI, firmware, hardware, flash and SIM of the connected device, but none of it can be copied. Anyone who needs the IMEI for a form or the device details for a support message has to retype them from the screen, and a long number is easily mistyped.

Let the user right-click the status bar and copy either the bare IMEI or all the device details that are currently known, one per line. Fields still showing the not-available text should be left out, and a choice with nothing to copy should be greyed out. If the clipboard is busy, say so instead of failing.

The status strip holds a row of labels, and each one is plain display text. A ToolStripStatusLabel has no selection and no built-in copy command, and mainStatusStrip gets its items, a name and a layout style but no context menu. So whatever the labels show can only be read off the screen and typed again somewhere else.

That matters most for the IMEI, a long run of digits where one wrong key produces another plausible-looking number. The other fields matter together: somebody describing a device to a colleague usually wants port, firmware and hardware in one go. That suggests two commands rather than one per label, so I go for the bare IMEI and a block with everything known.

A right-click menu on the strip is the natural home. The alternative is another entry in the Device menu, but the commands there probably talk to the device and are probably switched on and off with the connection by other code. Copying reads only what is already on screen, so I would rather keep it next to the text it copies and leave the main menu as it is. Copying from a click on a label is another possibility, but nothing on screen would hint at it, and it would overwrite the clipboard on a stray click.

The labels are the only source I rely on. The rest of the form probably keeps the device data in fields of its own, but reading the labels guarantees that the copied text equals what the user sees. It also means the code that fills the labels needs no change, and the feature works whichever path updates them.

The label text carries a caption. The SIM label, for instance, starts as "SIM: " followed by Properties.Resources.NotAvailable. For the bare IMEI I have to drop the caption, and for the decision whether a field is known I have to compare the rest with the not-available text. One helper, GetDetailValue, does both: it takes what follows the first colon, trims it, and returns an empty string when the remainder equals the resource.

Suppose the IMEI label reads "IMEI: 123456789012345". Today a right-click on the strip offers nothing. With the helper, IndexOf finds the colon at position 4, Substring(5) gives the digits with a leading space, and Trim leaves "123456789012345". That is what lands on the clipboard, with no caption to delete after pasting.

Now suppose the port label reads "Port: COM3", the IMEI label is as above, and the other four still end in the not-available text. GetDeviceDetails walks the six labels in the order port, IMEI, firmware, hardware, flash, SIM and keeps the full text of those with a value. The result is two lines, "Port: COM3" and "IMEI: 123456789012345". Here the captions stay, because a bare "COM3" among several values would tell the reader little.

Before any device is connected, the SIM label holds its caption and the not-available text, so its value comes out empty. If the other five are in the same state, both results are empty strings. The Opening handler then disables both entries. I prefer greyed entries over cancelling the menu, since a menu that sometimes fails to appear looks broken, while a grey entry explains itself.

How other code writes the labels once a device answers still has to be checked; it is probably the same caption and colon. The helper is tolerant either way. A label without a colon is taken whole, and a value with a colon of its own loses nothing, because only the first one is used as the cut. An emptied label counts as unknown.

There is a small window between opening the menu and clicking an entry in which the labels can change, for example if the periodic ping notices a lost device. The click handlers therefore read the labels again rather than remembering what Opening saw. If the value has vanished, CopyDetailToClipboard returns without touching the clipboard. That check is needed anyway, because Clipboard.SetText throws on an empty string.

SetText can also fail when another program holds the clipboard open, and it reports that as an ExternalException. Left alone, this would surface as an unhandled exception from a harmless menu click. I catch exactly that type and show a short warning asking the user to try again. Anything else is a real fault and should not be swallowed.

The menu is a component, not a child control of the form, so its disposal needs thought. The ping timer already goes through this.components, and Dispose disposes that container. Passing the same container to the ContextMenuStrip constructor gives it the same lifetime, with no change to Dispose. Its layout is suspended and resumed along with the two strips, matching the way the rest of the form is set up.

The clipboard wants a single-threaded apartment, which a Windows Forms program normally declares on its entry point. Program.cs runs the form through Application.Run, so that is probably in place, but I would confirm it. Constructing the form touches no clipboard, so the tests that create a MainForm directly are unaffected by the new menu.

A test should pin down the text rather than the clipboard, which is shared with the whole desktop. The cases worth having are a label with caption and value, the not-available text, a label with no colon, and a mixed set where only some fields are known, checking order and line breaks. Beyond that, opening the menu on a fresh form should leave both entries disabled, and after the IMEI label is filled both should be enabled. The main menu and the labels themselves keep their texts.

@@ -46,6 +46,9 @@
         private ToolStripStatusLabel flashToolStripStatusLabel;
         private ToolStripStatusLabel simToolStripStatusLabel;
         private ToolStripProgressBar mainToolStripProgressBar;
+        private ContextMenuStrip detailsContextMenuStrip;
+        private ToolStripMenuItem copyImeiToolStripMenuItem;
+        private ToolStripMenuItem copyDetailsToolStripMenuItem;
         private ProfileSelector mainProfileSelector;
         private Timer pingTimer;
 
@@ -56,6 +59,77 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void detailsContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.copyImeiToolStripMenuItem.Enabled = GetDetailValue(this.imeiToolStripStatusLabel).Length > 0;
+            this.copyDetailsToolStripMenuItem.Enabled = this.GetDeviceDetails().Length > 0;
+        }
+
+        private void copyImeiToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.CopyDetailToClipboard(GetDetailValue(this.imeiToolStripStatusLabel));
+        }
+
+        private void copyDetailsToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.CopyDetailToClipboard(this.GetDeviceDetails());
+        }
+
+        /// <summary>
+        /// The text of a status label without its caption; empty while the value is not available.
+        /// </summary>
+        private static string GetDetailValue(ToolStripStatusLabel label)
+        {
+            string text = label.Text;
+            string value = text.Substring(text.IndexOf(':') + 1).Trim();
+            return value == Properties.Resources.NotAvailable ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// The known device details with their captions, one per line, in the status bar's order.
+        /// </summary>
+        private string GetDeviceDetails()
+        {
+            ToolStripStatusLabel[] labels = new ToolStripStatusLabel[] {
+            this.portToolStripStatusLabel,
+            this.imeiToolStripStatusLabel,
+            this.firmwareToolStripStatusLabel,
+            this.hardwareToolStripStatusLabel,
+            this.flashToolStripStatusLabel,
+            this.simToolStripStatusLabel};
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (ToolStripStatusLabel label in labels)
+            {
+                if (GetDetailValue(label).Length > 0)
+                {
+                    lines.Add(label.Text);
+                }
+            }
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        private void CopyDetailToClipboard(string text)
+        {
+            // The labels can change while the menu is open, and the clipboard takes no empty text.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(
+                    this,
+                    "The clipboard is in use by another program. Please try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -107,8 +181,12 @@
             this.mainToolStripProgressBar = new ToolStripProgressBar();
             this.pingTimer = new Timer(this.components);
             this.mainProfileSelector = new ProfileSelector();
+            this.detailsContextMenuStrip = new ContextMenuStrip(this.components);
+            this.copyImeiToolStripMenuItem = new ToolStripMenuItem();
+            this.copyDetailsToolStripMenuItem = new ToolStripMenuItem();
             this.mainMenuStrip.SuspendLayout();
             this.mainStatusStrip.SuspendLayout();
+            this.detailsContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // mainMenuStrip
@@ -330,6 +408,7 @@
             this.flashToolStripStatusLabel,
             this.simToolStripStatusLabel,
             this.mainToolStripProgressBar});
+            this.mainStatusStrip.ContextMenuStrip = this.detailsContextMenuStrip;
             this.mainStatusStrip.Name = "mainStatusStrip";
             this.mainStatusStrip.LayoutStyle = ToolStripLayoutStyle.Flow;
             // 
@@ -374,6 +453,26 @@
             this.simToolStripStatusLabel.BorderSides = ToolStripStatusLabelBorderSides.Left;
             this.simToolStripStatusLabel.Name = "simToolStripStatusLabel";
             this.simToolStripStatusLabel.Text = "SIM: " + Properties.Resources.NotAvailable;
+            // 
+            // detailsContextMenuStrip
+            // 
+            this.detailsContextMenuStrip.Items.AddRange(new ToolStripItem[] {
+            this.copyImeiToolStripMenuItem,
+            this.copyDetailsToolStripMenuItem});
+            this.detailsContextMenuStrip.Name = "detailsContextMenuStrip";
+            this.detailsContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.detailsContextMenuStrip_Opening);
+            // 
+            // copyImeiToolStripMenuItem
+            // 
+            this.copyImeiToolStripMenuItem.Name = "copyImeiToolStripMenuItem";
+            this.copyImeiToolStripMenuItem.Text = "Copy &IMEI";
+            this.copyImeiToolStripMenuItem.Click += new System.EventHandler(this.copyImeiToolStripMenuItem_Click);
+            // 
+            // copyDetailsToolStripMenuItem
+            // 
+            this.copyDetailsToolStripMenuItem.Name = "copyDetailsToolStripMenuItem";
+            this.copyDetailsToolStripMenuItem.Text = "Copy &all device details";
+            this.copyDetailsToolStripMenuItem.Click += new System.EventHandler(this.copyDetailsToolStripMenuItem_Click);
             // 
             // pingTimer
             // 
@@ -405,6 +504,7 @@
             this.mainMenuStrip.PerformLayout();
             this.mainStatusStrip.ResumeLayout(false);
             this.mainStatusStrip.PerformLayout();
+            this.detailsContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
